The encrypted-envelope test waits forever when the plugin misbehaves. If the call fails before it connects, or the connection closes before the whole envelope has arrived, the run hangs and says nothing about the cause. In both cases the test should fail promptly with a useful reason, so that a regression in sending shows up as a failed test. A normal exchange must be checked exactly as before.

The test starts ShowLineItemScreen without awaiting it, then awaits AcceptTcpClientAsync, then reads until the text holds the closing ETRANSACTION tag. Each of the two waits assumes that the plugin does its part. Nothing looks at the pending call while the accept is outstanding, and nothing looks at how many bytes a read returned. A test whose job is to inspect what is sent should cope with the sender sending too little.

The read loop is the plainer fault. When the other side closes in an orderly way, ReadAsync returns 0, and it does so again on every later call. GetString over zero bytes gives an empty string, so the collected text never changes and the loop condition stays true. Suppose the plugin sends only "<ETRANSACTION>" and closes: today the loop spins without end. With the count checked, the second read yields 0 and the assertion fails, saying that the connection closed early. An envelope that arrives whole but in two pieces has two positive counts and parses to the same element as it does now.

The accept has a similar gap. If the call throws before it opens a connection, for instance because the plugin refuses the request on its own side, its exception sits in the result task while the accept waits for a client that never comes. I want that exception to be what the test reports, so I wait for whichever of the two tasks finishes first and, if it is the call, await it so that its own failure is raised. A call that somehow completes normally without connecting raises nothing there, so a further assertion covers it. In a healthy run the accept finishes first, because the call still needs an answer that the test has not yet written.

A timeout around both waits would also end the hang, but it needs a guessed duration, makes a slow machine look like a defect, and hides the cause. Both conditions can be detected directly, so I prefer that. I move the reading into a small helper beside the other static ones, which keeps the body of the test on the envelope's contents. The byte-order mark is still trimmed there before parsing, and the stream variable stays in the test because the reply is written to it later. The comment saying the call cannot finish before the listener answers also needs a qualification, since an early failure is exactly the case now handled.

A connection that is reset rather than closed already makes ReadAsync throw, so it needs nothing extra. The checks on the label, the command and the decrypted request keep receiving the same envelope element. I add no separate test for the helper: its failure paths are assertions inside a test, and the normal path is exercised whenever this test runs.

@@ -73,6 +73,26 @@
         }
 
         /// <summary>
+        /// Reads one envelope from the plugin, up to its closing tag, and fails the test if the
+        /// connection is closed before that tag has arrived.
+        /// </summary>
+        static async Task<XElement> ReadEnvelope(NetworkStream stream)
+        {
+            var received = new StringBuilder();
+            var buffer = new byte[4096];
+            // One read may return only part of the message; a read of 0 bytes means that no more
+            // will ever come.
+            while (!received.ToString().Contains("</ETRANSACTION>"))
+            {
+                int count = await stream.ReadAsync(buffer, 0, buffer.Length);
+                Assert.True(count > 0, "The connection was closed before the whole envelope arrived: " + received);
+                received.Append(Encoding.UTF8.GetString(buffer, 0, count));
+            }
+            // A leading byte-order mark is trimmed so the XML parses.
+            return XElement.Parse(received.ToString().TrimStart('\uFEFF'));
+        }
+
+        /// <summary>
         /// Each item has quantity 2 and an extended price of twice the unit price, so Item(1, 3.5m)
         /// sends PRICE 3.50 and AMOUNT 7.00.
         /// </summary>
@@ -205,19 +225,18 @@
             string key = eam.IxdaraPoint.MAC;
 
             // The call is started but not awaited, since it cannot finish until the listener
-            // accepts and answers.
+            // accepts and answers, unless it fails first.
             var result = new LineItemService(eam).ShowLineItemScreen();
-            using (var client = await listener.AcceptTcpClientAsync())
+            var accepting = listener.AcceptTcpClientAsync();
+            // If the call ends before it connects, awaiting it raises its own failure here instead
+            // of leaving the accept waiting for ever.
+            var first = await Task.WhenAny(accepting, result);
+            if (first == result) await result;
+            Assert.True(first == accepting, "The call ended without connecting to the listener.");
+            using (var client = await accepting)
             {
                 var stream = client.GetStream();
-                var received = new StringBuilder();
-                var buffer = new byte[4096];
-                // Reads until the closing envelope tag arrives, since one read may return only
-                // part of the message.
-                while (!received.ToString().Contains("</ETRANSACTION>"))
-                    received.Append(Encoding.UTF8.GetString(buffer, 0, await stream.ReadAsync(buffer, 0, buffer.Length)));
-                // A leading byte-order mark is trimmed so the XML parses.
-                var envelope = XElement.Parse(received.ToString().TrimStart('\uFEFF'));
+                var envelope = await ReadEnvelope(stream);
                 // The envelope carries the label in clear and the request, encrypted with the key,
                 // in PAYLOAD; decrypting yields base64, which is turned back into UTF-8 XML.
                 var request = XElement.Parse(crypto.ConvertBase64StringToUtf8(crypto.DecryptSymmetricToBase64String(key, envelope.Element("PAYLOAD").Value)));
